The vertical patrol logic is harder to follow and change than it needs to be. The upward and downward neighbour lookups are two near-identical copies that differ only in the sign of the row offset. The step routine looks up the same neighbours several times per call, repeats the "turn round and forget the sweep" pair of statements in two spots, builds the cell name twice for the A/J test, and uses a recursive call just to take the opposite cell. The routine should be simplified without changing how the ship moves, turns or reports its path to the bridge.

Each time the motor is idle, MakeStep picks the next cell for the ship. Before it picks, it calls GetNextStepUp, and GetNextStepDown only if the up cell is blocked, to see whether both neighbours are blocked. If so, it returns and waits. Otherwise it calls one of the two lookups again, depending on isUp, to get stepCell. Next it checks whether the cell's name contains 'A' or 'J'. If it does, it flips isUp and clears path. After that, if stepCell is CellId.Unattainable, it flips isUp, clears path and calls MakeStep again. Last, it appends the cell to path if the cell is new and hands path to bridge.Move.

The two lookups are line-for-line copies. Each finds the nearest cell to the transform and reads its numeric id through a byte cast. Each then adds or subtracts Coordinate.Columns, casts the result back to CellId, and accepts the cell only if GameField.GetCell returns a cell with no CurrentObject. The only difference is the operator. Any later fix to the neighbour rule, such as how an occupied cell counts, has to be made twice and can easily drift apart.

MakeStep has its own repetition. The up neighbour is computed twice per call when isUp is true, and three times whenever the fallback recursion runs, although nothing changes between the calls within one frame. The pair "isUp = !isUp; path.Clear();" appears twice. The header comment states that the flag and the list always reset together, so that pairing should live in one place. stepCell.ToString() is also evaluated twice in one condition.

The recursion is the least obvious part. Its only job is to take the other neighbour once the chosen side turns out to be blocked. The comment above it has to argue that it recurses only once. Once both neighbours are computed up front, that argument isn't needed. After reversing, the code can simply take the other already-computed value, which the early return guarantees is free.

My plan is to fold the two lookups into one method, GetNextStep(int direction), where 1 means up and -1 means down. The offset expression becomes (byte)cellNumber + direction * rowStep. That is ordinary int arithmetic, and for -1 it equals the current (byte)cellNumber - rowStep exactly, so every out-of-range result is cast to CellId the same way as before. I prefer an int sign to a bool parameter because the sign goes straight into the arithmetic and needs no branch inside the lookup. MakeStep calls it once for each direction and keeps the results in stepUp and stepDown.

I also want two small helpers. ReverseDirection holds the flag flip and the path reset. IsTurningCell builds the name once and tests it for 'A' or 'J'. The char overload of Contains is already used in this file, so nothing new is needed. Both helpers are private, and the only external touchpoints are AddBehaviour<AI_Vertical>() and AddComponent<AI_Vertical>(). Those need only the type, so removing GetNextStepUp and GetNextStepDown affects no caller.

The subtle part is ordering. Today the A/J test runs before the blocked test. In the recursive path, the A/J test then runs again on the fallback cell inside the nested call. So if the ship is heading up, the up cell is blocked, and the down cell's name contains 'A', isUp ends up true again and path holds only the down cell. I keep that outcome by handling the blocked case first and then running the A/J test on whatever cell was finally chosen.

Running the blocked test first changes nothing for a blocked cell. The old A/J test on CellId.Unattainable could only fire if that name contained an uppercase 'A' or a 'J', and "Unattainable" contains neither, because Contains(char) is case-sensitive. For a free cell, the blocked branch is skipped and the A/J test runs exactly as before.

Take an example with the ship heading up (isUp true), the up neighbour free, and its name without A or J. Today that costs two lookups: one in the guard, since && stops once the up cell is free, and one more for stepCell. The cell is added to path, isUp stays true, and the bridge gets the path. After the change it costs two lookups and gives the same cell, the same path and the same flag.

A second example: heading up, the up neighbour blocked, and the down neighbour free with a name containing 'J'. Today the A/J test sees Unattainable and does nothing. The blocked branch sets isUp to false and clears path. The nested call finds the 'J' cell, flips isUp back to true, clears path again, adds the 'J' cell and moves. After the change, ReverseDirection sets isUp to false and stepCell becomes stepDown. IsTurningCell then sees the 'J', ReverseDirection sets isUp to true and empties path, and the 'J' cell is added and sent. The final state is identical.

Other edge cases carry over. When both neighbours are blocked, the early return still comes before any change to isUp or path. The guarantee that the fallback cell is free now follows directly from the stepUp and stepDown values, which are the same ones tested in the guard. I update the comment on the blocked branch, since "the recursive call ... recurses only once" would no longer be true. I also move the A/J comment onto the new test. The GetNextStep summary states what the sign means, and the file header needs no change because the behaviour it describes stays the same.

A play-mode test should set up a column of cells and check the sequence of paths passed to bridge.Move in four cases. First, a clear run in one direction. Second, a blocked side that forces a turn. Third, a blocked side where the fallback cell's name holds 'A' or 'J', which must leave isUp back on its original value with path holding only that cell. Fourth, both sides blocked, where nothing is sent and the state is unchanged. Running the same setups against the current code gives the expected sequences to match.

@@ -35,41 +35,32 @@
     }
     private void MakeStep()
     {
+        CellId stepUp = GetNextStep(1);
+        CellId stepDown = GetNextStep(-1);
+
         // With both vertical neighbours blocked, the ship waits and retries on the next idle
         // frame.
-        if (GetNextStepUp() == CellId.Unattainable && GetNextStepDown() == CellId.Unattainable)
+        if (stepUp == CellId.Unattainable && stepDown == CellId.Unattainable)
         {
             return;
         }
 
-        CellId stepCell;
-        if (isUp)
+        CellId stepCell = isUp ? stepUp : stepDown;
+
+        // The chosen side is blocked, but the check above proves the other side is free, so the
+        // ship turns round and takes that cell instead.
+        if (stepCell == CellId.Unattainable)
         {
-            stepCell = GetNextStepUp();
-        }
-        else
-        {
-            stepCell = GetNextStepDown();
+            ReverseDirection();
+            stepCell = isUp ? stepUp : stepDown;
         }
 
         // An id containing A or J flips the direction for the next step, but this step still goes
         // ahead.
-        if (stepCell.ToString().Contains('A') || stepCell.ToString().Contains('J'))
+        if (IsTurningCell(stepCell))
         {
-            isUp = !isUp;
-            path.Clear();
+            ReverseDirection();
         }
-
-        // The chosen side is blocked, but the first check proves the other side is free, so the
-        // recursive call steps the other way and recurses only once.
-        if (stepCell == CellId.Unattainable)
-        {
-            isUp = !isUp;
-            path.Clear();
-            MakeStep();
-            return;
-        }
-        
 
         if (!path.Contains(stepCell))
         {
@@ -78,36 +69,31 @@
 
         bridge.Move(path);
     }
+
+    private void ReverseDirection()
+    {
+        isUp = !isUp;
+        path.Clear();
+    }
+
+    private static bool IsTurningCell(CellId cell)
+    {
+        string name = cell.ToString();
+        return name.Contains('A') || name.Contains('J');
+    }
     
     /// <summary>
-    /// Adds Coordinate.Columns to the numeric id to reach the cell one row away; the cell is used
-    /// only if it exists and holds no object.
+    /// Adds direction times Coordinate.Columns to the numeric id to reach the cell one row away
+    /// (1 for up, -1 for down); the cell is used only if it exists and holds no object.
     /// </summary>
-    private CellId GetNextStepUp()
+    private CellId GetNextStep(int direction)
     {
         MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
 
         int cellNumber = (byte)current.Id;
         byte rowStep = Coordinate.Columns;
 
-        CellId possibleStep = (CellId)((byte)cellNumber + rowStep);
-
-        MapCell_Base nextStep = GameField.GetCell(possibleStep);
-
-        if (nextStep != null && nextStep.CurrentObject == null)
-        {
-            return possibleStep;
-        }
-        return CellId.Unattainable;
-    }
-    private CellId GetNextStepDown()
-    {
-        MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
-
-        int cellNumber = (byte)current.Id;
-        byte rowStep = Coordinate.Columns;
-
-        CellId possibleStep = (CellId)((byte)cellNumber - rowStep);
+        CellId possibleStep = (CellId)((byte)cellNumber + direction * rowStep);
 
         MapCell_Base nextStep = GameField.GetCell(possibleStep);
 
